Historic reads and live updates of an orbit state each carry their own copy of the check that rejects a non-orbit data item, including its message. The rule should be stated once so the two paths cannot drift apart. Callers should notice no difference.

ExtractHistoricItem and UpdateValue both begin their orbit work with the same test: if dataItem is not an ILantariaOrbitDataItem, they throw an ArgumentOutOfRangeException naming dataItem, with the text "OrbitDataState should be attached to an OrbitDataItem". Both copies express one rule about what this state accepts. Nothing ties them together, so a later change to the condition or the wording can easily land in one and miss the other, and live and historic access would then reject the same item differently.

I want one private static method, RequireOrbitItem, that performs the test and returns the typed item. A plain cast would be shorter, but it would raise an InvalidCastException and lose the message. I keep the parameter name dataItem in the method, because nameof feeds the exception's ParamName and that has to remain "dataItem". The method needs no instance state, so static fits.

Where each call sits matters more than the method itself. In ExtractHistoricItem it has to stay ahead of the ReferenceEquals test on Orbit, since a wrong item must be refused even when the speed node is requested. In UpdateValue it has to stay after base.UpdateValue, so whatever the base does with the item still happens before the refusal. Moving the check to the top there would look tidier but would change that order.

Take an item that implements only ILantariaDataItem. Today either method throws ArgumentOutOfRangeException with ParamName "dataItem" and the text above; through RequireOrbitItem it gets the same type, name and text. An orbit item passes the test in both versions, and UpdateValue goes on to hand its calculated points to UpdateArrayItemState. A test should pin the exception type and ParamName for both entry points, and include a historic read that pairs a wrong item with a node other than Orbit. DataEntityStateFactory only constructs this class, and the constructor is not involved.

@@ -48,8 +48,7 @@
   {
     // The item type is checked before the node is matched, so a wrong item throws even when the
     // speed node is the one requested.
-    if (dataItem is not ILantariaOrbitDataItem orbitData)
-      throw new ArgumentOutOfRangeException(nameof(dataItem), "OrbitDataState should be attached to an OrbitDataItem");
+    var orbitData = RequireOrbitItem(dataItem);
 
     if (ReferenceEquals(Orbit, targetState))
     {
@@ -71,11 +70,22 @@
     // refreshed after it on every call.
     base.UpdateValue(dataItem);
 
+    var orbitData = RequireOrbitItem(dataItem);
+
+    var points = orbitData.GetCalculatedPoints();
+    StateHelper.UpdateArrayItemState(Orbit, dataItem.Configuration.DefaultUnit, points, orbitData);
+  }
+
+  /// <summary>
+  /// Returns the item as an orbit item. Any other item type is rejected with an
+  /// ArgumentOutOfRangeException, in the same way for live updates and historic reads.
+  /// </summary>
+  private static ILantariaOrbitDataItem RequireOrbitItem([NotNull] ILantariaDataItem dataItem)
+  {
     if (dataItem is not ILantariaOrbitDataItem orbitData)
       throw new ArgumentOutOfRangeException(nameof(dataItem), "OrbitDataState should be attached to an OrbitDataItem");
 
-    var points = orbitData.GetCalculatedPoints();
-    StateHelper.UpdateArrayItemState(Orbit, dataItem.Configuration.DefaultUnit, points, orbitData);
+    return orbitData;
   }
 
   protected override void CreateValueStates()
